If the cut-in object is destroyed partway through a special move, the battle stays as the cut-in left it. The game remains paused, and depending on the moment the dark overlay stays up, the three cameras stay off, the battle GUI stays in cut-in mode, battle effects stay frozen or the name panel is left behind. Only the tap handler is cleaned up today. Destroying the object at any point of a run should put back whatever that run had changed so far, and nothing else. Runs that finish normally must behave as they do now, and so must destruction while idle.

The cut-in borrows a lot of shared battle state. Entering Init pauses the game with PauseGame(true, true). Entering CutIn switches off the GUI camera, the main camera and the ability GUI camera. Entering Skill sets PauseUpdate to true on BattleEffectManager. None of that belongs to this component, so each change is a debt that has to be paid back later.

Today the debt is paid only by the delegates that run when a state is left. Leaving CutIn sets the three cameras back to enabled. Leaving Skill calls PauseGame(false, true), sets PauseUpdate to false, calls SetCutInGUI(false, true, true), hides the name panel and destroys the prefabs. That is correct as long as the machine gets to walk through every state in order.

OnDestroy breaks that assumption. Its own comment allows for the object being destroyed during Skill, yet the only thing it does is remove SkipMusou from OnFingerTap. Nothing there leaves the current state, and nothing will drive this component once it is gone, so the remaining cleanup simply never happens.

Take destruction in the middle of CutIn. Under the present lines PauseGame(true, true) has been called with no matching PauseGame(false, true), and all three cameras keep enabled at false. If the managers outlive this object, the player is left with a paused battle that no camera draws. With the new lines, OnDestroy turns the three cameras on, calls PauseGame(false, true) and SetCutInGUI(false, true, true), and removes the name panel.

Take destruction during Skill as a second case. The cameras are already back by then, but PauseUpdate is still true and the game is still paused. The present OnDestroy drops the tap handler and leaves both as they are. The new one sets PauseUpdate to false and unpauses, and it does not touch the cameras, because leaving CutIn has already settled that part.

I want the undo to follow what was actually done. One obvious alternative is to branch on the machine's current state inside OnDestroy. That would duplicate the knowledge of which state changes what, in a second place that has to be kept in step with the delegates. It would also depend on exactly when the machine updates its current state relative to calling a delegate, which I would have to check first.

Another alternative is to run every undo unconditionally. That is worse, because an idle cut-in being destroyed would unpause a battle that somebody else had paused, or enable a camera that another screen had turned off. The cut-in should give back only what it took.

So I keep a reference to each manager at the moment its state is changed, and clear it once the change is undone. The reference does two jobs: non-null means there is something to restore, and it is also the object to restore it on. There are five: the battle, the interface for the overlay, the interface for the cut-in GUI, the cameras and the effects. The two interface references are separate because the overlay and the GUI mode end at different times.

Holding references also avoids asking SingletonMonoBehaviour for an Instance while a scene is coming down. I would rather not rely on what that lookup does when its object is already gone. The managers are probably all MonoBehaviours, so Unity's null comparison treats a destroyed one as null and the restore is skipped. This matters in practice: InterfaceManager holds the cut-in as a serialized field, so the two may well be destroyed together, in either order.

For the same reason the battle GUI and each camera are checked separately before use. A manager can still be alive while something it hands out has been destroyed, and one missing camera should not prevent the other two from being enabled. In a normal run these checks all pass, so they have no effect there.

The overlay needs its own handling, because it is only the cut-in's concern during Init. I record the interface when Init pauses the battle, and drop that record on entering CutIn, where the overlay has already been taken down. Destruction during Init therefore calls SetAbilityFade(false), while destruction in CutIn or Skill does not. Calling it in the shared Skill cleanup would have added a call to every normal run, which I do not want.

The normal exits go through the same restore methods, so there is one description of each undo and not two that can drift apart. The order is kept: ability GUI camera, GUI camera, main camera when leaving CutIn; then unpause, effects, GUI, panel and prefabs when leaving Skill. The panel is hidden and the prefabs destroyed only when the panel exists, which covers destruction during Init before anything has been built. The panel has to be removed explicitly, since it sits under the battle GUI and does not go away with this object.

After a complete run every reference is null again and the panel is gone, so a later OnDestroy does nothing beyond removing the tap handler, just as it does now. The same holds for an object destroyed before its first run. One thing still to be checked is whether PauseGame(false, true) tolerates being called while the rest of the battle is being torn down; it probably does, but it is the one call here that reaches into a large system at an unusual time. I also leave the skill itself alone: MusouManager may still consider it in progress after such an interruption, and that is for MusouManager to decide.

A play-mode test should destroy the object once in each of Init, CutIn and Skill while the managers stay alive, then assert that the battle is unpaused, the overlay is off, the three cameras are enabled, PauseUpdate is false and no name panel remains. It should also pin the opposite: with the battle paused by something else and the cut-in idle, destroying it must leave the pause in place. A full run followed by destruction should unpause exactly once.

@@ -40,6 +40,14 @@
 
     private StateMachine<State> _stateMachine;
 
+    // Managers whose state the current run has changed and not yet put back. Each one is set when
+    // the change is made and cleared when it is undone, so null means there is nothing to restore.
+    private BattleManager _pausedBattle;
+    private InterfaceManager _fadeInterface;
+    private InterfaceManager _cutInInterface;
+    private CameraManager _hiddenCameras;
+    private BattleEffectManager _pausedEffects;
+
     #endregion
 
     #region 静的メンバー
@@ -102,6 +110,8 @@
             () => { // onEnter
                 var manager = SingletonMonoBehaviour<BattleManager>.Instance;
                 manager.PauseGame(true, true);
+                _pausedBattle = manager;
+                _fadeInterface = SingletonMonoBehaviour<InterfaceManager>.Instance;
 
                 // The timers use unscaled time because the battle is paused here.
                 _realTime = 0.0f;
@@ -143,6 +153,12 @@
                 cameraManager.GetCamera().enabled = false;
                 cameraManager.GetAbilityGuiCamera().enabled = false;
 
+                // The overlay was already taken down above; the GUI and the cameras are now the
+                // things to put back.
+                _fadeInterface = null;
+                _cutInInterface = manager;
+                _hiddenCameras = cameraManager;
+
                 // SEを再生
                 Sound.SE.PlaySE("SE_BATTLE_SECRET_ACTIVATE");
 
@@ -175,11 +191,7 @@
                 // the skill runs.
                 _nullCutIn.SetActive(false);
 
-                var cameraManager = SingletonMonoBehaviour<CameraManager>.Instance;
-
-                cameraManager.GetAbilityGuiCamera().enabled = true;
-                cameraManager.GetGuiCamera().enabled = true;
-                cameraManager.GetCamera().enabled = true;
+                RestoreCameras();
             }
         );
 
@@ -188,6 +200,7 @@
             () => { // onEnter
                 var manager = SingletonMonoBehaviour<BattleEffectManager>.Instance;
                 manager.PauseUpdate = true;
+                _pausedEffects = manager;
 
                 var olditer = SingletonMonoBehaviour<MusouManager>.Instance;
                 olditer.StartSkill();
@@ -208,19 +221,7 @@
             () => {
                 FingerGestures.OnFingerTap -= SkipMusou;
 
-                var manager = SingletonMonoBehaviour<BattleManager>.Instance;
-                manager.PauseGame(false, true);
-
-                var emgr = SingletonMonoBehaviour<BattleEffectManager>.Instance;
-                emgr.PauseUpdate = false;
-
-                var guiman = SingletonMonoBehaviour<InterfaceManager>.Instance;
-                guiman.GetBattleGUI().SetCutInGUI(false, true, true);
-                _cutInUI.SetActive(false);
-
-                // The prefabs are destroyed at the end of every run, so SetCutIn creates them
-                // again when _nullCutIn is null.
-                DestroyPrefab();
+                RestoreBattle();
             }
         );
 
@@ -231,6 +232,95 @@
         // Removes the tap handler in case this object is destroyed during Skill. Removing a
         // handler that was never added does nothing.
         FingerGestures.OnFingerTap -= SkipMusou;
+
+        // No state is left any more once this object is gone, so whatever an unfinished run has
+        // changed is put back here. After a finished run these calls find nothing to do.
+        RestoreFade();
+        RestoreCameras();
+        RestoreBattle();
+    }
+
+    /// <summary>
+    /// Takes down the dark overlay if the run is still in Init.
+    /// </summary>
+    private void RestoreFade()
+    {
+        if (_fadeInterface != null)
+        {
+            var gui = _fadeInterface.GetBattleGUI();
+            if (gui != null)
+            {
+                gui.SetAbilityFade(false);
+            }
+        }
+        _fadeInterface = null;
+    }
+
+    /// <summary>
+    /// Turns the three cameras back on if CutIn has turned them off.
+    /// </summary>
+    private void RestoreCameras()
+    {
+        if (_hiddenCameras != null)
+        {
+            // A camera may already be destroyed when this is called from OnDestroy.
+            var abilityGuiCamera = _hiddenCameras.GetAbilityGuiCamera();
+            if (abilityGuiCamera != null)
+            {
+                abilityGuiCamera.enabled = true;
+            }
+
+            var guiCamera = _hiddenCameras.GetGuiCamera();
+            if (guiCamera != null)
+            {
+                guiCamera.enabled = true;
+            }
+
+            var mainCamera = _hiddenCameras.GetCamera();
+            if (mainCamera != null)
+            {
+                mainCamera.enabled = true;
+            }
+        }
+        _hiddenCameras = null;
+    }
+
+    /// <summary>
+    /// Unpauses the battle and its effects, leaves the cut-in GUI mode and destroys the prefabs,
+    /// each only as far as the current run got.
+    /// </summary>
+    private void RestoreBattle()
+    {
+        if (_pausedBattle != null)
+        {
+            _pausedBattle.PauseGame(false, true);
+        }
+        _pausedBattle = null;
+
+        if (_pausedEffects != null)
+        {
+            _pausedEffects.PauseUpdate = false;
+        }
+        _pausedEffects = null;
+
+        if (_cutInInterface != null)
+        {
+            var gui = _cutInInterface.GetBattleGUI();
+            if (gui != null)
+            {
+                gui.SetCutInGUI(false, true, true);
+            }
+        }
+        _cutInInterface = null;
+
+        // The name panel sits under the battle GUI, so it does not go away with this object. The
+        // prefabs are destroyed at the end of every run, and SetCutIn creates them again when
+        // _nullCutIn is null.
+        if (_cutInUI != null)
+        {
+            _cutInUI.SetActive(false);
+            DestroyPrefab();
+        }
     }
 
     public void Preload() {
